The event handling in strbComboBox is harder to read than it needs to be. The selection handler and the two controller handlers bury a few lines of real work under stacked conditions, one of them comparing a flag against false. Delegates and argument arrays are also spelled out by hand where the language does not need them. Please bring these handlers, and the place where they are subscribed, into a plainer modern style, so that the conditions for talking to the flash are obvious at a glance. Behaviour must stay exactly as it is, including the order of the checks.

The selection handler is the part of this control that writes to the flash, so it is the part where I most want the conditions to be plain. Today its work sits three levels deep: first bUpdateIndexOnly == false, then currentValue != propertyDesc.PropDesc[SelectedIndex], then stroboController != null. None of these has an else branch, so each one really means "otherwise do nothing", but a reader has to follow three closing braces to be sure of that. The first test also reads backwards, because it asks whether an "only" flag is false.

The two controller handlers have the same shape on a smaller scale. After the InvokeRequired test they open an else block, then a test on e.PropertyID, then a test on stroboController, and only then do the two or three statements that matter. Again nothing happens when either inner test fails, so the two tests are one condition written as two blocks.

Around them there is some older C# ceremony. The subscriptions wrap propertyChanged and propertyDescChanged in explicit delegate constructors, although += accepts the method name directly and builds the same delegate. The Invoke calls build an object array by hand, although the last parameter of Control.Invoke is a params array. In the selection handler, ret is set to 0 and then overwritten by the very next statement.

For the selection handler I choose early returns. Its flag test and its value test each carry a comment explaining why they exist, and guards let each comment stay beside the test it explains. Folding everything into one long condition would be shorter, but it would push the note about SelectedIndex mapping onto PropDesc away from the expression it warns about. The Korean remark says the camera value is not updated when only the event fires, and it fits better on a line that tests bUpdateIndexOnly and leaves.

Order matters here. The present code reads PropDesc[SelectedIndex] only once the flag is known to be false, and it reads it before looking at the controller. If SelectedIndex were -1 with the flag false, that read would throw whether or not a controller is set. So the second guard compares the value first and tests stroboController == null after the ||. Swapping the two would look harmless, but it would silently turn that exception into a quiet return in the case with no controller.

It is tempting to read PropDesc[SelectedIndex] once into a local, since the handler uses it for the comparison, for SetProperty and again after a successful upload. I leave that alone. SetProperty or UploadStroboSetting could probably raise the controller's change events before returning, and those handlers can replace the description or the selection. A local would then hold a different value from the one read again afterwards. That is a change of behaviour, however small, and it does not belong in a tidy-up.

Take a description with values 1, 3 and 5, currentValue 3, the flag false, a controller set, and the user picking index 2. The present lines see 3 != 5, enter all three blocks, send 5 and upload. If the upload returns 0 and nothing else changes meanwhile, CurrentValue becomes 5; if it returns 7, CurrentValue is assigned 3 again. With the guards, the flag test does not return, 3 == 5 is false, the controller is not null, and the same calls follow with the same two outcomes. Picking index 1 instead gives 3 against 3: the old code skips its block, the new code returns, and nothing is sent either way.

For the controller handlers I keep the if and else split on InvokeRequired, because it has two real branches: marshal to the UI thread, or do the work. What changes is that the else takes the combined condition directly, with e.PropertyID == PropertyID on the left and stroboController != null on the right. The && short-circuits, so the controller is still examined only when the identifiers match. For a control with PropertyID 10, an event carrying 11 does nothing before and after; an event carrying 10 reads the value or description back from the controller as it does now.

In the Invoke calls I keep the explicit delegate construction. The parameter there is typed as plain Delegate, and a bare method name may not convert to that, depending on the language version the project uses. Only the array goes away: passing sender and e as separate arguments makes the compiler build the same two-element array. For the subscriptions the event's own type tells the compiler which delegate to create, so the method name is enough. Both methods are virtual, and a delegate made from the bare name still dispatches to an override exactly as the explicit constructor does.

Several controls, strbFlashMode and strbFrequency among them, derive from this class, and StroboSettingPanel sets PropertyID and then calls setStroboController on each item. None of that is affected: the method names, signatures and access levels stay, and setStroboController still ignores a null controller after storing it. I also leave its single null check as it is, because one level around two subscriptions is already easy to read.

The comments need only new indentation. The one about re-reading the fresh value still sits with GetProperty, the one about the rebuilt item list still sits with the PropertyDesc assignment, and the one about a non-zero upload result still describes the if and else beneath it. The declaration of ret moves onto the line with the upload call, so the 0 that was never used disappears.

A test would pin down the negative paths, since those are what an inverted condition can break. With the flag true, no SetProperty or upload should happen. With the flag false and the same value selected, again nothing. With a changed value, exactly one SetProperty and one upload, and CurrentValue following the return code. For the controller handlers, an event with a foreign identifier should leave the control alone, and one raised from another thread should reach the same method on the UI thread with sender and e intact.

@@ -145,8 +145,8 @@
 
             if (this.stroboController != null)
             {
-                this.stroboController.StroboPropertyChanged += new PropertyChangedEventHandler(propertyChanged);
-                this.stroboController.StroboPropertyDescChanged += new PropertyDescChangedEventHandler(propertyDescChanged);
+                this.stroboController.StroboPropertyChanged += propertyChanged;
+                this.stroboController.StroboPropertyDescChanged += propertyDescChanged;
             }
         }
 
@@ -170,27 +170,23 @@
             // bUpdateIndexOnly is false only after the user opens the drop-down. Selections made
             // from code, through CurrentValue, leave it true, so they never send a value back to
             // the flash.
-            if (bUpdateIndexOnly == false)  // SelectedIndexChanged 이벤트만 실행했을 경우에는 카메라 값 업데이트 하지 않음.
-            {
-                // SelectedIndex maps straight to PropDesc, which only holds while every described
-                // value has a dictionary entry. If one is skipped, later indices shift.
-                if (currentValue != propertyDesc.PropDesc[SelectedIndex])
-                {
-                    if (stroboController != null)
-                    {
-                        stroboController.SetProperty(PropertyID, (byte)propertyDesc.PropDesc[SelectedIndex]);
-                        uint ret = 0;
-                        ret = stroboController.UploadStroboSetting();
-
-                        // A non-zero upload result keeps the old value. Assigning CurrentValue
-                        // also re-selects its item and sets bUpdateIndexOnly back to true.
-                        if (ret == 0)
-                            CurrentValue = propertyDesc.PropDesc[SelectedIndex];
-                        else
-                            CurrentValue = currentValue;
-                    }
-                }
-            }
+            if (bUpdateIndexOnly)  // SelectedIndexChanged 이벤트만 실행했을 경우에는 카메라 값 업데이트 하지 않음.
+                return;
+
+            // SelectedIndex maps straight to PropDesc, which only holds while every described
+            // value has a dictionary entry. If one is skipped, later indices shift.
+            if (currentValue == propertyDesc.PropDesc[SelectedIndex] || stroboController == null)
+                return;
+
+            stroboController.SetProperty(PropertyID, (byte)propertyDesc.PropDesc[SelectedIndex]);
+            uint ret = stroboController.UploadStroboSetting();
+
+            // A non-zero upload result keeps the old value. Assigning CurrentValue
+            // also re-selects its item and sets bUpdateIndexOnly back to true.
+            if (ret == 0)
+                CurrentValue = propertyDesc.PropDesc[SelectedIndex];
+            else
+                CurrentValue = currentValue;
         }
 
         /// <summary>
@@ -205,21 +201,15 @@
             {
                 // Invoke blocks the raising thread until the UI update finishes, so the controller
                 // sees the new value applied before it continues.
-                this.Invoke(new PropertyChangedEventHandler(propertyChanged), new object[] { sender, e });
-            }
-            else
-            {
-                if (e.PropertyID == PropertyID)
-                {
-                    if (stroboController != null)
-                    {
-                        byte value;
-                        // The fresh value is read back from the controller rather than taken from
-                        // the event data.
-                        stroboController.GetProperty(PropertyID, out value);
-                        CurrentValue = value;
-                    }
-                }
+                this.Invoke(new PropertyChangedEventHandler(propertyChanged), sender, e);
+            }
+            else if (e.PropertyID == PropertyID && stroboController != null)
+            {
+                byte value;
+                // The fresh value is read back from the controller rather than taken from
+                // the event data.
+                stroboController.GetProperty(PropertyID, out value);
+                CurrentValue = value;
             }
         }
 
@@ -232,21 +222,15 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new PropertyDescChangedEventHandler(propertyDescChanged), new object[] { sender, e });
-            }
-            else
-            {
-                if (e.PropertyID == PropertyID)
-                {
-                    if (stroboController != null)
-                    {
-                        EDSDK.EdsPropertyDesc desc;
-                        stroboController.GetPropertyDesc(PropertyID, out desc);
-                        // Assigning PropertyDesc rebuilds the item list. The current value is not
-                        // re-selected here.
-                        PropertyDesc = desc;
-                    }
-                }
+                this.Invoke(new PropertyDescChangedEventHandler(propertyDescChanged), sender, e);
+            }
+            else if (e.PropertyID == PropertyID && stroboController != null)
+            {
+                EDSDK.EdsPropertyDesc desc;
+                stroboController.GetPropertyDesc(PropertyID, out desc);
+                // Assigning PropertyDesc rebuilds the item list. The current value is not
+                // re-selected here.
+                PropertyDesc = desc;
             }
         }
     }
